The id of a shift opened offline carries the device it was opened on and the moment of opening, but we can only build such an id, never read one back. Code that holds a shift id and wants to know whether the shift began offline, on which till and when, would have to cut up the string itself and repeat its layout. Please make those three answers available from a shift id. Any id of another form, or none at all, should simply count as not offline. The ids we produce must stay exactly as they are.

ShiftId joins three things into one string: the literal "off-", the device and the opening moment as fourteen UTC digits. Its comment says why the layout matters: the server works out the same id from the queued open, so everything queued under the shift finds it. The string is therefore a small format with a rule behind it, yet only the writing half exists. Both the prefix and the date pattern sit as literals inside the one return statement, where nothing else can share them.

The need follows from how the id is used. The till assigns the result of ShiftId to shift.Id when a shift is opened offline, and from then on the id is an ordinary string travelling with the shift. Anything that later wants to tell an offline shift from one the server opened, or to show where and when it began, has to know the layout. A second copy of that knowledge elsewhere could drift from this one unnoticed, so the reading belongs next to the writing.

I put the prefix and the stamp pattern into two private constants and let ShiftId build from them, so both directions rest on the same definitions. The output does not move by a character: for a shift opened at 09:07:02 on 5 March 2024 at offset +01:00 on device "till-2", the present line gives "off-till-2-20240305080702", and the line built from constants gives the same. That matters more than anything else here, since a changed id would part queued documents from their shift.

For reading I want three small questions rather than one result object: whether the id is an offline one, when the shift was opened, and on which device. ShiftOpened does the real checking and returns a nullable moment; IsOfflineShift asks whether that moment exists; ShiftDevice answers only once the id has passed. Testing the prefix alone would be shorter, but it would accept any string that happens to begin with "off-" and then leave the device and the moment without sensible values. With one shared check, the three answers cannot contradict each other.

The device name is the delicate part, because it may itself contain hyphens. Splitting on every hyphen would turn "till-2" into two pieces. The stamp never contains one, so the last hyphen always separates device from moment, and everything between the prefix and that hyphen is the device. For the id above this yields "till-2" and 08:07:02 UTC on 5 March 2024. The moment comes back with a zero offset and whole seconds, as the id keeps neither the local offset nor fractions; the comment on the method says so.

ShiftId also turns a null device into an empty one, which gives an id such as "off--20240305080702". Its last hyphen is at index 4, equal to the prefix length, so it still counts as offline and the device reads back as an empty string. Null from ShiftDevice is thus kept for ids that are not offline. By contrast "off-20240305080702" has its only hyphen at index 3, short of the prefix length, and is rejected. So is a stamp with month 13, because the exact parse fails, and so is a null id. None of these throws.

The prefix comparison is ordinal and the parse uses the invariant culture, matching the way the stamp is written, so a till's regional settings cannot alter the answer. The universal style is needed as well: without it the digits would be taken as local time and the moment would be off by the till's offset.

Tests should pin the exact id for a fixed moment and device, then the round trip for a plain device, one with hyphens and an empty one. They should also cover null, an id without the prefix, the missing device separator and an impossible date, each expecting false and two nulls. Nothing calls the readers yet, so existing callers of ShiftId notice no difference.

@@ -5,13 +5,18 @@
 namespace ZalteRio
 {
     /// <summary>
-    /// The bodies of documents taken offline and the receipts the till keeps for them. A body
+    /// The bodies of documents taken offline, the receipts the till keeps for them, and the ids
+    /// of shifts opened offline, which are both made and read here. A body
     /// taken offline is "attested": it says it was taken offline, when, by which cashier and
     /// under which provisional number, so the server can book it at its real moment and tell
     /// the two numbers apart.
     /// </summary>
     public static class OfflineReceipts
     {
+        // The two fixed parts of an offline shift id; the server builds the same id, so they stay as they are.
+        private const string ShiftPrefix = "off-";
+        private const string ShiftStamp = "yyyyMMddHHmmss";
+
         /// <summary>Marks a body as taken offline: offline, taken_at, cashier_id, cashier and the
         /// provisional number (when there is one). "at" is set to the moment when missing.</summary>
         public static JsonObj Attest(JsonObj body, DateTimeOffset now, string cashierId, string cashierName, string provisional)
@@ -57,12 +62,41 @@
 
         /// <summary>
         /// The id of a shift opened offline: "off-&lt;device&gt;-&lt;yyyyMMddHHmmss UTC of the open&gt;".
+        /// IsOfflineShift, ShiftOpened and ShiftDevice read such an id back.
         /// The server works out the same id from the queued open (its device and "at"), so the
         /// cash moves, the close and the sales queued under it find their shift.
         /// </summary>
         public static string ShiftId(DateTimeOffset opened, string device)
         {
-            return "off-" + (device ?? "") + "-" + opened.UtcDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return ShiftPrefix + (device ?? "") + "-" + opened.UtcDateTime.ToString(ShiftStamp, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Whether the id is that of a shift opened offline, in the form ShiftId gives.</summary>
+        public static bool IsOfflineShift(string shiftId)
+        {
+            return ShiftOpened(shiftId).HasValue;
+        }
+
+        /// <summary>The moment a shift was opened offline, read from its id: in UTC and to the
+        /// second. Null when the id is not that of an offline shift.</summary>
+        public static DateTimeOffset? ShiftOpened(string shiftId)
+        {
+            if (shiftId == null || !shiftId.StartsWith(ShiftPrefix, StringComparison.Ordinal)) return null;
+            // The device may hold hyphens itself; the stamp never does, so the last one parts them.
+            int dash = shiftId.LastIndexOf('-');
+            if (dash < ShiftPrefix.Length) return null;
+            DateTimeOffset opened;
+            if (!DateTimeOffset.TryParseExact(shiftId.Substring(dash + 1), ShiftStamp,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out opened)) return null;
+            return opened;
+        }
+
+        /// <summary>The device a shift was opened on offline, read from its id ("" when it was made
+        /// without one). Null when the id is not that of an offline shift.</summary>
+        public static string ShiftDevice(string shiftId)
+        {
+            if (!IsOfflineShift(shiftId)) return null;
+            return shiftId.Substring(ShiftPrefix.Length, shiftId.LastIndexOf('-') - ShiftPrefix.Length);
         }
     }
 }
